The test for removing existing users can pass without proving anything. It only checks that no "Old" users are in the config file after the removal, so it would still pass if the import had never reached the file. The generated numbers that its comment describes are also never checked. The test should confirm that both users were generated with the expected numbers and were stored before the removal.

TheExistingUsersDialogListsThePrefixedUsersAndRemovesThem generates two users, Old1 and Old2, through the Generate helper. It imports each one with importUser, builds the CheckExistingUsers dialog and calls RemoveAllExistingUsers. It then opens a fresh UserImportManager on the config file and asserts two things: GetExisitingUsersWithPrefix("Old") is empty, and ExisitingUsers holds only Operator and Template. The comment claims this proves the removal reached the config file. The emptiness check has a blind spot, though. If importUser returned true but only changed the in-memory manager, the config file would never contain Old1 or Old2. The reopened manager would find no Old users, and the test would pass with nothing ever written or removed. The dialog check does not close this gap, because the dialog is built from the same in-memory manager that did the import.

The second weakness sits next to the Generate call. The comment says the numbers are made from the prefix and postfixes counting up from 1000, yet nothing checks this. With NumberPrefix "+4144555", FirstNumberPostFix 1000 and two users, the expected public numbers are probably +41445551000 and +41445551001. This matches the first test, where postfix 1000 from the sheet gives +41445551000. I will assert this with the same getUserNumbers pattern the first test uses, so the comment becomes a checked fact.

To close the blind spot, I open a separate manager with CreateLibManager between the import loop and the dialog. Before the removal, the config file must then hold exactly Old1, Old2, Operator and Template. I sort the names with OrderBy before comparing, because I do not know whether imported users are appended or sorted in ExisitingUsers. The sorted order is unambiguous: "Old" sorts before "Ope", and "Template" comes last. An exact comparison is better than two Contains checks because it also catches duplicates and stray users. The final assertion already expects exactly the two seed users afterwards, so four names before the removal follows from it. I considered driving the removal through the dialog's own controls instead. But I only know the listBoxUsers control by name, so I leave the removal path as it is.

With the current lines, an import that never reaches the file gives an empty Old list after reopening, and the test passes. With the new lines, the same fault gives only Operator and Template at the post-import check, which does not equal the four-name list, and the test fails before the removal. A correct import gives four names, then two after the removal, and the test passes as before.

The comment above the final assertions has to mention the earlier check, so that it reads as before-and-after evidence. No existing assertion is loosened or removed.

@@ -60,17 +60,26 @@
       // Numbers are made from the prefix and postfixes counting up from 1000.
       Generate(manager, new UserGenerationTemplate { NumberNewUsers = 2, NamePrefix = "Old", FirstPostfix = 1, GenerateNumber = true,
         NumberPrefix = "+4144555", FirstNumberPostFix = 1000 });
+      Assert.Equal(new[] { "+41445551000", "+41445551001" },
+        manager.NewUserList.Select(u => manager.getUserNumbers(u.Name).PublicNumber));
       string message;
       foreach (var user in manager.NewUserList.ToList())
         Assert.True(manager.importUser(user, out message), message);
+
+      // A manager opened after the import must find both users in the config file next to the
+      // seed users. Otherwise the emptiness check after the removal below would pass even if the
+      // import had never been written.
+      UserImportManager afterImport = new UserImportManager(UserImportManager.CreateLibManager());
+      Assert.Equal(new[] { "Old1", "Old2", "Operator", "Template" },
+        afterImport.ExisitingUsers.Select(u => u.Name).OrderBy(n => n));
 
       CheckExistingUsers dialog = new CheckExistingUsers(manager, "Old");
       // The dialog lists the stored users whose names begin with "Old".
       Assert.Equal(new[] { "Old1", "Old2" }, TestData.Find<ListBox>(dialog, "listBoxUsers").Items.Cast<string>());
       manager.RemoveAllExistingUsers();
 
-      // The reopened manager shows that the removal reached the config file: the Old users are
-      // gone and the two seed users remain.
+      // The reopened manager shows that the removal reached the config file: the Old users that
+      // were stored after the import are gone and the two seed users remain.
       UserImportManager reopened = new UserImportManager(UserImportManager.CreateLibManager());
       Assert.Empty(reopened.GetExisitingUsersWithPrefix("Old"));
       Assert.Equal(new[] { "Operator", "Template" }, reopened.ExisitingUsers.Select(u => u.Name));
